Picking a movement command allocates a fresh heap object on every call, and the player manager probably asks for one every frame while input is read. The nine direction commands are structs returned through an interface, so each call boxes a new copy and produces steady garbage for the collector. Movement selection should stop allocating per call while giving the same direction for every input.

Create_PlayerMovement tests the vector against Vector2.zero and the four unit axes with Unity's tolerant equality. It then falls back to the signs of x and y to pick a diagonal, and returns null when x is zero but y is neither 0 nor ±1. Every branch ends in `return new PlayerMoveX();`. The file's header calls these direction types structs and the method returns IMoveCommand, so each return boxes the struct into a new heap object. The manager assigns the result to _PlayerMoveCommand whenever it builds the movement command, which is most likely once per update. Holding a stick to the right therefore allocates a new boxed PlayerMoveRight each frame, only for it to be thrown away the next frame.

My plan is to box each of the nine directions once, into static readonly IMoveCommand fields, and have every branch return the matching field. The branch structure and the comparisons stay exactly as they are, so the choice of direction is unchanged. Only where the returned object comes from changes. For input (1, 0), the present code builds a new boxed PlayerMoveRight on every call, and the new code hands back the same _MoveRight object every time. For (0.3, -0.7), both versions give a bottom-right command, but the new one allocates nothing. For (0, 0.5), both still return null.

I considered removing the five Vector2 equality checks by classifying on signs alone. That would change results for inputs within Unity's epsilon of an axis or of zero, which the existing comment relies on, so I leave the checks alone. They are cheap float arithmetic anyway, and the allocation is the real cost. Create_PlayerAttack has a similar pattern, but I don't know whether the attack types are structs or classes carrying per-attack state. Sharing one instance there could change behaviour, so I keep this change to movement.

The main risk of sharing is mutable state. If any direction struct had fields that Player_Move wrote into through the interface, a shared boxed copy would carry that state from one call to the next. A fresh value would not. The structs are probably stateless markers that only apply a direction, but this still has to be checked before relying on sharing. The new fields go next to the existing _NormalAttack and _SkillAttack. The summary comment there says static initializers run before first use, and that stays true for the new fields because they are static initializers in the same class. The header description of selecting one of nine direction structs still holds.

A test should call Create_PlayerMovement twice with the same input, for example (1, 0) and then (-0.5, 0.5), and assert that each pair returns the same reference. It should also assert the concrete type for each of the nine cases and null for (0, 0.5). A frame-style loop run under an allocation check should then show no GC allocation coming from movement creation.

@@ -16,44 +16,44 @@
             // exactly zero or along an axis match these cases.
             if (PlayerVector2 == Vector2.zero)
             {
-                return new PlayerMoveStillness();
+                return _MoveStillness;
             }
             else if (PlayerVector2 == Vector2.up)
             {
-                return new PlayerMoveUp();
+                return _MoveUp;
             }
             else if (PlayerVector2 == Vector2.down)
             {
-                return new PlayerMoveDown();
+                return _MoveDown;
             }
             else if (PlayerVector2 == Vector2.left)
             {
-                return new PlayerMoveLeft();
+                return _MoveLeft;
             }
             else if (PlayerVector2 == Vector2.right)
             {
-                return new PlayerMoveRight();
+                return _MoveRight;
             }
             else if(PlayerVector2.x > 0)
             {
                 if(PlayerVector2.y>0)
                 {
-                    return new PlayerMoveTopRight();
+                    return _MoveTopRight;
                 }
                 else
                 {
-                    return new PlayerMoveBottomRight();
+                    return _MoveBottomRight;
                 }
             }
             else if(PlayerVector2.x < 0)
             {
                 if(PlayerVector2.y > 0)
                 {
-                    return new PlayerMoveTopLeft();
+                    return _MoveTopLeft;
                 }
                 else
                 {
-                    return new PlayerMoveBottomLeft();
+                    return _MoveBottomLeft;
                 }
             }
             // Reached when x is 0 but y is not 0 or ±1, for example (0, 0.5); Player_Move then
@@ -81,5 +81,16 @@
         /// </summary>
         static string _NormalAttack="NormalAttack";
         static string _SkillAttack="SkillAttack";
+        // The direction structs are boxed once here, so picking a movement command every frame
+        // does not allocate a new object on each call.
+        static readonly IMoveCommand _MoveStillness = new PlayerMoveStillness();
+        static readonly IMoveCommand _MoveUp = new PlayerMoveUp();
+        static readonly IMoveCommand _MoveDown = new PlayerMoveDown();
+        static readonly IMoveCommand _MoveLeft = new PlayerMoveLeft();
+        static readonly IMoveCommand _MoveRight = new PlayerMoveRight();
+        static readonly IMoveCommand _MoveTopRight = new PlayerMoveTopRight();
+        static readonly IMoveCommand _MoveBottomRight = new PlayerMoveBottomRight();
+        static readonly IMoveCommand _MoveTopLeft = new PlayerMoveTopLeft();
+        static readonly IMoveCommand _MoveBottomLeft = new PlayerMoveBottomLeft();
     }
 }
